Orientation matching only treats a photo or template as Square when its two sides are exactly equal. A camera frame of 3000×2950, or a photo slot drawn at 1200×1190, is classed as Landscape, so a nearly square photo never picks a square template, and a slightly uneven slot can never match a square photo. We want callers to be able to pass an optional tolerance: how far the sides may differ and still count as Square. The same rule should apply to photos and to templates. Omitting it must keep today's exact-equality behaviour, and a negative or non-finite tolerance should be refused.

Today `GetPhotoOrientation` reads the stored size, swaps width and height when the EXIF orientation tag is 5 to 8, and then classifies with two strict comparisons. `width > height` gives Landscape, `height > width` gives Portrait, and only exact equality falls through to Square. `GetMatchingTemplate` repeats the same three-way comparison twice in nested ternaries, once for the first "PhotoSlot" layer and once for the canvas. So the notion of "square" is pinned to equal integers in three places.

For camera output that is too strict. Sensors and crops rarely give perfectly equal sides. A 3000×2950 frame is Landscape today, so a square template later in the list is passed over in favour of the first Landscape one. If there is no Landscape template at all, the method falls back to the first template in list order. Templates have the same problem in the other direction. A slot drawn by hand at 1200×1190 is never Square, so even an exactly square photo cannot reach it.

The wanted behaviour is a single optional `squareTolerance` on both public methods. It is the fraction by which the long side may exceed the short side while still counting as Square. I make it a defaulted parameter rather than a new overload or a static setting. That way the existing call in the main window, which passes only the photo and the filtered template list, and the test calling `GetMatchingTemplate(Photo(300, 200), portraitOnly)` both compile unchanged and keep a tolerance of 0. A mutable static would leak between callers and tests, and the helper is otherwise stateless.

The classification moves into one private `Classify(double width, double height, double squareTolerance)`. It takes the long and short side with `System.Math.Max` and `System.Math.Min`. It returns Square when `longSide <= shortSide * (1 + squareTolerance)`, and otherwise Landscape or Portrait by comparing width and height. I use `System.Math` fully qualified because the file has no `using System;` and already writes `System.Array`. Taking doubles means int sizes, and probably whatever numeric type the layer `Width`/`Height` and canvas properties use, convert implicitly. That should still be checked against `PrintTemplate`, but the existing code compares them with `>`, so they are numeric.

With a tolerance of 0 the test collapses to `longSide <= shortSide`, which holds only when the sides are equal. Otherwise `width > height` decides. That is exactly the present three-way split, including odd values such as a 0×0 canvas, which is still Square. So the default is a true no-op. Take a photo stored as 3000×2950 with no rotation tag. The present lines give Landscape. The new lines give Landscape at tolerance 0. At 0.02 they give Square, since 2950 × 1.02 = 3009 and 3000 is not above that. At 0.01 they give Landscape again, because 2950 × 1.01 = 2979.5.

The EXIF swap stays where it is and still matters. It decides Landscape against Portrait, while the Square test is symmetric in the two sides. A 4000×3000 frame with tag 6 is still Portrait at any tolerance below one third. I update the comment before the return so it no longer claims that only equal sides give Square.

In `GetMatchingTemplate`, the placeholder `var templateOrientation = ImageOrientation.Landscape;` and its "always overwritten" comment go away. The two branches become one conditional that calls `Classify` for either the photo slot or the canvas, passing the same tolerance given for the photo. Applying one rule to both sides is deliberate, so a near-square photo and a near-square slot meet in the middle. The comment about the default 1800×1200 canvas would become false for large tolerances. At 0.5, 1200 × 1.5 = 1800, and because the bound is inclusive that canvas counts as Square. The comment now says Landscape holds for tolerances below 0.5. The case-sensitive "PhotoSlot" lookup, the first-match-wins loop and the final fallback to the first template are untouched.

A negative tolerance would make even equal sides fail the Square test. It would also push truly square images to Portrait, because `width > height` is false. NaN would silently disable Square, and positive infinity would make everything Square. So a small `ValidateSquareTolerance` throws `System.ArgumentOutOfRangeException` for anything that is not a finite value of zero or more. `!(squareTolerance >= 0)` catches NaN along with negatives. `GetPhotoOrientation` validates before opening the file. `GetMatchingTemplate` validates first of all, so a bad argument is reported even when the template list is null or empty. The empty-list return still happens before the photo file is opened, so that comment stays true.

Tests should pin down several things. A 300×200 photo with no tolerance still picks "p1" from a portrait-only list through the fallback. A 3000×2950 photo picks a square template at 0.02 but not at 0.01. A square photo matches a 1200×1190 slot at 0.01, since 1190 × 1.01 = 1201.9. The 1800×1200 canvas flips to Square exactly at 0.5. A tag-6 4000×3000 image stays Portrait at 0.1. Negative, NaN and infinite tolerances throw from both methods.

Callers that want near-square matching will pass the tolerance explicitly. The kiosk call site can adopt a value later as its own decision, and nothing in this helper forces it.

@@ -21,8 +21,14 @@
         /// <summary>
         /// Detects image orientation by reading EXIF orientation with a fallback to dimensions.
         /// </summary>
-        public static ImageOrientation GetPhotoOrientation(string imagePath)
+        /// <param name="squareTolerance">
+        /// How much longer the long side may be than the short side, as a fraction of the short
+        /// side, for the image still to count as Square. 0 (the default) requires equal sides.
+        /// </param>
+        public static ImageOrientation GetPhotoOrientation(string imagePath, double squareTolerance = 0)
         {
+            ValidateSquareTolerance(squareTolerance);
+
             // FileShare.ReadWrite lets the photo be read while another handle still has it open
             // for writing.
             using var stream = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -51,43 +57,39 @@
                 }
             }
 
-            if (width > height) return ImageOrientation.Landscape;
-            if (height > width) return ImageOrientation.Portrait;
-            // Equal sides, after any swap, give Square.
-            return ImageOrientation.Square;
+            // Equal sides, or sides within squareTolerance of each other, give Square. The swap
+            // above does not change that test, only which of Landscape and Portrait is picked.
+            return Classify(width, height, squareTolerance);
         }
 
         /// <summary>
         /// Selects the first template that matches the detected orientation of capturedPhotoPath.
         /// </summary>
-        public static MainWindow.PrintTemplate? GetMatchingTemplate(string capturedPhotoPath, List<MainWindow.PrintTemplate> availableTemplates)
+        /// <param name="squareTolerance">
+        /// Applied to both the photo and each template's photo slot or canvas; see
+        /// <see cref="GetPhotoOrientation"/>. 0 (the default) requires equal sides for Square.
+        /// </param>
+        public static MainWindow.PrintTemplate? GetMatchingTemplate(string capturedPhotoPath, List<MainWindow.PrintTemplate> availableTemplates, double squareTolerance = 0)
         {
+            ValidateSquareTolerance(squareTolerance);
+
             // A null or empty list returns before the photo file is opened.
             if (availableTemplates == null || availableTemplates.Count == 0) return null;
 
-            var photoOrientation = GetPhotoOrientation(capturedPhotoPath);
+            var photoOrientation = GetPhotoOrientation(capturedPhotoPath, squareTolerance);
 
             foreach (var template in availableTemplates)
             {
-                // Always overwritten by one of the two branches below.
-                var templateOrientation = ImageOrientation.Landscape;
-                
                 // Template orientation is determined by the photo slot layer if present, 
                 // otherwise falls back to canvas dimensions.
                 var photoSlot = template.Layers.FirstOrDefault(l => l.LayerType == "PhotoSlot");
                 // Only the first layer whose LayerType is exactly "PhotoSlot" is used. The
                 // comparison is case-sensitive.
-                if (photoSlot != null)
-                {
-                    templateOrientation = photoSlot.Width > photoSlot.Height ? ImageOrientation.Landscape
-                        : photoSlot.Height > photoSlot.Width ? ImageOrientation.Portrait : ImageOrientation.Square;
-                }
-                else
-                {
-                    // The default 1800×1200 canvas counts as Landscape.
-                    templateOrientation = template.CanvasWidth > template.CanvasHeight ? ImageOrientation.Landscape
-                        : template.CanvasHeight > template.CanvasWidth ? ImageOrientation.Portrait : ImageOrientation.Square;
-                }
+                // The default 1800×1200 canvas counts as Landscape for any squareTolerance below
+                // 0.5; from 0.5 on it counts as Square.
+                var templateOrientation = photoSlot != null
+                    ? Classify(photoSlot.Width, photoSlot.Height, squareTolerance)
+                    : Classify(template.CanvasWidth, template.CanvasHeight, squareTolerance);
 
                 if (templateOrientation == photoOrientation)
                 {
@@ -100,5 +102,28 @@
             // If no orientation match is found, fall back to the first template
             return availableTemplates.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Classifies a width/height pair. The pair is Square when the long side is at most
+        /// (1 + squareTolerance) times the short side; with 0 that means equal sides.
+        /// </summary>
+        private static ImageOrientation Classify(double width, double height, double squareTolerance)
+        {
+            double longSide = System.Math.Max(width, height);
+            double shortSide = System.Math.Min(width, height);
+
+            if (longSide <= shortSide * (1 + squareTolerance)) return ImageOrientation.Square;
+            return width > height ? ImageOrientation.Landscape : ImageOrientation.Portrait;
+        }
+
+        private static void ValidateSquareTolerance(double squareTolerance)
+        {
+            // Rejects negative values, NaN and infinity.
+            if (!(squareTolerance >= 0) || double.IsInfinity(squareTolerance))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(squareTolerance), squareTolerance,
+                    "Square tolerance must be a finite number of zero or more.");
+            }
+        }
     }
 }
